The cost label on a battle slot button depends on the order of calls. If a new cost is set while the upgradable marker is hidden, the figure is dropped, and showing the marker later brings back the old text, possibly an old "Max" or "BUFF" beside the gold sprite. In the other direction, hiding the marker also hides a "FIXED" or "BUFF" caption. The label should always reflect the last cost or caption and the current marker, whichever came first, with those captions staying visible. Click and long press should share one upgrade rule and otherwise behave as now.

The upgrade part of the slot has two inputs: what the label should say, and whether the upgradable marker is on. These arrive through separate public methods, and each method draws only its own share of the result. What ends up on screen therefore depends on which method ran last and on what the label object happened to contain beforehand.

SetUpgradeGold is where the figure gets lost. When it is not at max and the marker is inactive, it turns the gold sprite on, hides the label and returns without writing iGold anywhere. SetUpgradable( true ) then activates the label, but it has no cost to write, so whatever text was there last comes back. The class comment tells callers to set the cost first, because SetUpgradable reads the max flag. Yet that is exactly the order in which a cost set under a hidden marker disappears. Each method needs the other to have run before it.

A concrete sequence shows it. With the marker on, SetUpgradeGold( 1200 ) writes "1,200" in a culture that groups with commas. SetUpgradable( false ) hides the label. SetUpgradeGold( 1500 ) finds the marker inactive and writes nothing. SetUpgradable( true ) then shows "1,200", although the last cost given was 1500. If the text before had been "BUFF", the player would see "BUFF" next to a gold sprite, because the cost path has already switched the sprite back on.

The captions have the mirror problem. SetUpgradeGoldPvp and SetBufText force the label on, but neither records that it did so. Only IsMax protects a caption from SetUpgradable, so SetBufText followed by SetUpgradable( false ) hides "BUFF", while the same two calls reversed leave it showing. Both orders describe the same slot, and I see no reason for them to look different.

The smallest repair would be to write the text in SetUpgradeGold even when the label is hidden. That cures the stale figure but leaves the captions fragile, and the label object remains the only place where the state lives. Adding further flags beside IsMax, one for fixed and one for buff, would allow combinations that mean nothing. The label says exactly one kind of thing at a time, so a single enum value fits better than a set of booleans.

So I replace IsMax with UpgradeLabelState and keep the last cost in m_iUpgradeGold. SetUpgradeGold, SetUpgradeGoldPvp and SetBufText record a state and call RefreshUpgradeLabel. SetUpgradable changes the marker and calls the same method. That method is the only one that decides between a caption, a cost and the untouched label, so no setter has to guess what another one did.

Run the first sequence again under the new rules. SetUpgradeGold( 1500 ) stores 1500 and the Cost state, and the label stays hidden because the marker is off. SetUpgradable( true ) refreshes, the label becomes active and the text is written as "1,500" with the gold sprite on. In the second sequence, SetBufText followed by SetUpgradable( false ) refreshes in the Buff state, so the label remains active, reads "BUFF" and has no sprite, the same as in the opposite order.

The marker itself I do not copy into a field. Upragdable has a public getter, so other code can reach the sprite and probably reads or switches its object directly. A private copy could then disagree with what the player sees. The IsUpgradable property reads activeSelf each time, which is what the present checks do, so the marker object stays the single source for that half of the state.

A slot can also have SetUpgradable called before any cost or caption is set. Today the label simply follows the marker there and keeps the text it came with. I keep that through the None state, which touches neither the text nor the sprite. Starting in Cost with a value of 0 would instead print a "0" that nobody asked for, and that would be a new result rather than a repair.

The max case keeps its present look: the label is on, the sprite is off and the text is "Max", whatever the marker does. A later SetUpgradeGold without the max argument moves the slot to Cost, just as it clears IsMax now. Among the caption setters the last call still wins. Only the relation between the text and the marker stops depending on order.

The one difference a caller can notice beyond the stale text is that SetUpgradable( false ) no longer hides "FIXED" or "BUFF". A caller that relies on it to clear a buff caption would now have to call SetUpgradeGold, which is the natural call once a buff ends, since the cost has to come back anyway. Battle_UI and Panel_Pvp both hold five of these slots, and their update sequences still have to be checked for this.

The click and long press handlers belong to the same half of the class. Each repeats the marker check and the whole switch from object name to slot index, and they differ only in the second argument of UpdateGoldCostSlotProbability. With the marker rule now behind IsUpgradable, I want one RequestUpgrade that applies it, leaving each handler to pass false or true. The handler names stay, because NGUI buttons are probably wired to them by name in the prefab.

I deliberately do not make Max, Fixed or Buff refuse a request. Today the marker alone decides, and a buffed slot with a visible marker may well be meant to accept an upgrade. Turning the caption into a gate would change play rather than the display. The index still comes from the object name at the moment of the press, so "Slot3" gives 3 and a name outside "Slot1" to "Slot4" gives 0, as now.

A test should run each setter before and after SetUpgradable, with the marker going both ways, and check the label's active flag, its text and the sprite. The cost cases need an earlier figure and an earlier caption in the label, since an empty one would hide the stale text. It should also pin that SetUpgradable alone leaves the initial text untouched, and that both handlers do nothing while the marker is hidden and otherwise send the same index with false and true respectively.

@@ -2,9 +2,10 @@
  * Runs one combo slot button: a probability label, an upgrade cost label with a gold sprite, an
  * upgradable marker, and an info panel that is open only while the slot is selected. The info
  * panel holds the combo icon and move icons cloned from a hidden template. The clones are tracked
- * by action and move number, so Init can destroy them before a rebuild. SetUpgradable reads the
- * max flag that SetUpgradeGold stores, so callers must set the cost first. A click or long press
- * requests an upgrade only while the upgradable marker is visible.
+ * by action and move number, so Init can destroy them before a rebuild. The cost label is drawn
+ * from the last cost or caption set and the current upgradable marker, so callers may set the two
+ * in any order. A click or long press requests an upgrade only while the upgradable marker is
+ * visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,11 +30,35 @@
 	/// Stored by Init and passed along with every upgrade request.
 	/// </summary>
 	bool	IsPvpSlot = false;
-	bool	IsMax = false;
+
+	/// <summary>
+	/// What the cost label has to say. The setters only record it; RefreshUpgradeLabel draws it.
+	/// </summary>
+	enum UpgradeLabelState
+	{
+		None,		// Nothing set yet, the label keeps its own text.
+		Cost,		// Gold cost, shown only together with the marker.
+		Max,
+		Fixed,
+		Buff
+	}
+
+	UpgradeLabelState	m_UpgradeState = UpgradeLabelState.None;
+
+	// Last cost passed to SetUpgradeGold, kept while the label is hidden.
+	int		m_iUpgradeGold = 0;
 
 	// dicMove [액션번호, 무브번호]
 	Dictionary<int, Dictionary<int, GameObject> >	dicMove = new Dictionary<int, Dictionary<int, GameObject>>();
 	
+	/// <summary>
+	/// Read from the marker object itself, because the sprite can be reached from outside.
+	/// </summary>
+	bool	IsUpgradable
+	{
+		get { return Upragdable.gameObject.activeSelf; }
+	}
+
 	public	UISprite	Upragdable
 	{
 		get; private set;
@@ -193,107 +218,119 @@
 
 	/// <summary>
 	/// At max the label reads Max with no gold sprite. Otherwise the cost shows only while the
-	/// upgradable marker is active.
+	/// upgradable marker is active; a cost set while it is hidden appears once the marker does.
 	/// </summary>
 	public void SetUpgradeGold( int	iGold, bool	IsMax = false )
 	{
-		this.IsMax = IsMax;
-
-		if( IsMax )
-		{
-			UpgradeGold.gameObject.SetActive( true );
-			m_spriteGold.gameObject.SetActive( false );
-
-			UpgradeGold.text = "Max";
-
-			return;
-		}
-		else
-		{
-			m_spriteGold.gameObject.SetActive( true );
-
-			if( !Upragdable.gameObject.activeSelf )
-			{
-				UpgradeGold.gameObject.SetActive( false );
-			}
-			else
-			{
-				UpgradeGold.gameObject.SetActive( true );
-				UpgradeGold.text = iGold.ToString( "#,##0" );
-			}
-		}
-
-	}
-
+		m_iUpgradeGold = iGold;
+		m_UpgradeState = IsMax ? UpgradeLabelState.Max : UpgradeLabelState.Cost;
+
+		RefreshUpgradeLabel();
+	}
+
+	/// <summary>
+	/// Shows FIXED in place of a cost until another cost or caption is set.
+	/// </summary>
 	public	void	SetUpgradeGoldPvp()
 	{
+		m_UpgradeState = UpgradeLabelState.Fixed;
+
+		RefreshUpgradeLabel();
+	}
+
+	/// <summary>
+	/// Shows BUFF in place of a cost until another cost or caption is set.
+	/// </summary>
+	public	void	SetBufText()
+	{
+		m_UpgradeState = UpgradeLabelState.Buff;
+
+		RefreshUpgradeLabel();
+	}
+
+	public void SetUpgradable( bool	bUpgrade = true )
+	{
+		// A cost follows the marker, while the Max, FIXED and BUFF captions stay visible.
+		Upragdable.gameObject.SetActive( bUpgrade );
+
+		RefreshUpgradeLabel();
+	}
+
+	/// <summary>
+	/// The only place that draws the cost label and its gold sprite. Call it after any change to
+	/// the label state, the cost or the marker.
+	/// </summary>
+	void	RefreshUpgradeLabel()
+	{
+		switch( m_UpgradeState )
+		{
+		case UpgradeLabelState.Cost : ShowUpgradeCost(); break;
+		case UpgradeLabelState.Max : ShowUpgradeCaption( "Max" ); break;
+		case UpgradeLabelState.Fixed : ShowUpgradeCaption( "FIXED" ); break;
+		case UpgradeLabelState.Buff : ShowUpgradeCaption( "BUFF" ); break;
+		default :
+			// No cost or caption yet, so only the visibility follows the marker.
+			UpgradeGold.gameObject.SetActive( IsUpgradable );
+			break;
+		}
+	}
+
+	void	ShowUpgradeCost()
+	{
+		bool	bShow = IsUpgradable;
+
+		m_spriteGold.gameObject.SetActive( true );
+		UpgradeGold.gameObject.SetActive( bShow );
+
+		if( bShow )
+		{
+			UpgradeGold.text = m_iUpgradeGold.ToString( "#,##0" );
+		}
+	}
+
+	void	ShowUpgradeCaption( string strCaption )
+	{
+		// A caption is not a price, so it never carries the gold sprite.
 		UpgradeGold.gameObject.SetActive( true );
 		m_spriteGold.gameObject.SetActive( false );
 
-		UpgradeGold.text = "FIXED";
-	}
-
-	public	void	SetBufText()
-	{
-		UpgradeGold.gameObject.SetActive( true );
-		m_spriteGold.gameObject.SetActive( false );
-
-		UpgradeGold.text = "BUFF";
-	}
-
-	public void SetUpgradable( bool	bUpgrade = true )
-	{
-		// The cost label follows the marker, except at max, where Max stays visible.
-		Upragdable.gameObject.SetActive( bUpgrade );
-
-		if( !IsMax )
-		{
-			UpgradeGold.gameObject.SetActive( bUpgrade );
-		}
+		UpgradeGold.text = strCaption;
 	}
 
 	public void OnClick_SlotUp()
 	{
-		if( !Upragdable.gameObject.activeSelf )
+		RequestUpgrade( false );
+	}
+
+	public	void OnPress_Long()
+	{
+		RequestUpgrade( true );
+	}
+
+	/// <summary>
+	/// Shared by click and long press. Only the marker decides whether a request goes out; the
+	/// label state has no say in it.
+	/// </summary>
+	void	RequestUpgrade( bool	IsLongPress )
+	{
+		if( !IsUpgradable )
 			return;
 
-		int	ixSlot = 0;
-
+		Singleton<MyAccount>.Instance.UpdateGoldCostSlotProbability( GetSlotIndex(), IsLongPress, IsPvpSlot );
+	}
+
+	int		GetSlotIndex()
+	{
 		// The slot index comes from the object name, matching Battle_UI's Slot0 to Slot4 naming;
 		// any other name maps to 0.
 		switch( thisTransform.name )
 		{
-		case "Slot1" : ixSlot = 1; break;
-		case "Slot2" : ixSlot = 2; break;
-		case "Slot3" : ixSlot = 3; break;
-		case "Slot4" : ixSlot = 4; break;
+		case "Slot1" : return 1;
+		case "Slot2" : return 2;
+		case "Slot3" : return 3;
+		case "Slot4" : return 4;
 		default :
-			ixSlot = 0;
-			break;
-		}
-
-		Singleton<MyAccount>.Instance.UpdateGoldCostSlotProbability( ixSlot, false, IsPvpSlot );
-	}
-
-	public	void OnPress_Long()
-	{
-		if( !Upragdable.gameObject.activeSelf )
-			return;
-
-		int	ixSlot = 0;
-		
-		switch( thisTransform.name )
-		{
-		case "Slot1" : ixSlot = 1; break;
-		case "Slot2" : ixSlot = 2; break;
-		case "Slot3" : ixSlot = 3; break;
-		case "Slot4" : ixSlot = 4; break;
-		default :
-			ixSlot = 0;
-			break;
-		}
-			
-		// Same as a click, except the second argument is true.
-		Singleton<MyAccount>.Instance.UpdateGoldCostSlotProbability( ixSlot, true, IsPvpSlot );
+			return 0;
+		}
 	}
 }
